The voltage channel states its accuracy, ±(0.008%RD + 200uV) over -30 to 30 V, only as display text. Code that needs the allowed error at a given voltage, or wants to check a reading against a reference, has to retype those figures elsewhere, where they can drift from the text.

The channel itself should give the permissible error in volts for an untared, unscaled reading, and say whether a reading agrees with a reference value within specification. Outside the span, or for values that are not numbers, it should report that no accuracy is specified. Existing ranges and displayed texts must stay exactly as they are.

The constructor builds two TRange objects, InnerMeasureV and MeasureV, from identical argument lists: the text "(-30 ~ 30)V", 6 digits, a span of -30 to 30, limits of -31 and 31, ElectricUnit.V and the accuracy text "±(0.008%RD + 200uV)". The span text then appears a third time in DisplayRangeText. The span at least exists as numbers in those calls, but the accuracy exists only inside a string.

That is the gap. The accuracy is a formula, 0.008 percent of the reading plus a fixed 200 microvolts, and nothing here can evaluate it. Anyone who wants to know whether 10.0005 V is acceptable against a 10 V reference has to read the string, convert percent and microvolts by hand and put the result in their own code. If the specification changes, the string and that copy part ways silently.

I want the figures to exist once, as numbers, with everything else derived from them. So the span, the limits, the digit count and the two accuracy terms become private constants at the top of the class, and the two texts are formatted from them. A revised specification then changes the label and the calculation together, which matters more than the arithmetic itself.

One alternative is to keep the string as the source and parse it. That makes a label written for people into a data format and adds failure paths for text this same class produces. Another is to put numeric accuracy on TRange, which may be the better home eventually, but it is a type shared beyond this channel and would probably need every other range definition to supply figures. The voltage channel has one fixed range, so it can answer the question alone.

The derived texts have to match today's character for character, since they are presumably shown to users. Formatting -30 and 30 into the span pattern gives "(-30 ~ 30)V", and 0.008 with 200 gives "±(0.008%RD + 200uV)". I format with the invariant culture, because a system set to a decimal comma would otherwise turn the second text into "0,008%RD". That is a regression the fixed literal cannot have, and it is the reason for the System.Globalization import.

I keep the span, limit and digit constants as int. The present calls pass integer literals to the TRange constructor, so integer constants convert to its parameters just as those literals do. Declaring them double would rest on an assumption about parameter types that I have no need to make.

The two ranges still have to be separate objects. SetInternalDigit applies the channel's digits to MeasureV, and if both properties held one object the inner range would be altered along with it. A small private factory therefore returns a new TRange on each call, and the constructor calls it twice. The duplicated argument list disappears without introducing sharing, and the constructor's comment now gives that reason.

The permissible error is Math.Abs(readingV) times the percentage over 100, plus the microvolts over 1000000.0. The absolute value matters because the span is symmetric: -10 V and 10 V must allow the same error, and without it a negative reading would shrink the band and could even make it negative. The divisor is a double so that 200 microvolts does not become zero through integer division.

Taking some values through it: today there is no numeric answer for any of them, only the same text. Under the new lines a reading of 0 V allows 0.0002 V, 10 V allows about 0.001 V, and 30 V or -30 V allows about 0.0026 V. A reading of 10.0005 V against 10 V deviates by about 0.0005 V and is within accuracy, while 10.0015 V deviates by about 0.0015 V and is outside it.

The stretch between the span and the hard limits needs a decision. The range accepts limits of -31 and 31, but the text describes the span as -30 to 30, so I read the accuracy as promised for the span only. A reading of 30.5 V therefore gets NaN as its permissible error instead of an extrapolated number. Both ends of the span are included. The condition is written so that a NaN reading also fails it and falls into the same answer.

A plain bool for the comparison would merge two different situations: a reading that misses its reference and a reading for which nothing is promised. I use a small nested enum with three results so that an operator is not told a measurement failed when it was merely out of span. A NaN reference also counts as not specified, because no deviation can be computed from it. An infinite reference does give a deviation, an infinite one, and is reported as outside accuracy.

The header comment says the constructor enables tare and scale. The accuracy term is relative to the voltage actually measured, so passing a tared or scaled figure would yield a wrong band: a 20 V input tared to 0 would appear to allow only 0.0002 V. The channel cannot tell from a double which one it was handed, so the documentation on both public methods states that the reading is the voltage in V before tare and scale. I prefer that to fetching a current value from the base class, which would tie the calculation to acquisition state for no gain.

Compatibility looks simple. The module registers this channel by constructing it without arguments under ChannelFunctionType.Voltage, and that keeps working unchanged. Both range properties keep their names and types and are built from the same values, and DisplayRangeText receives the same string. The only visible additions are two methods and one nested enum. Neither method touches the electric board or the stored code, so calling them cannot switch a circuit.

Tests should pin the exact span and accuracy texts, ideally also under a culture with a decimal comma, and confirm that InnerMeasureV and MeasureV are distinct objects. For the calculation I would check 0, 10, -10 and both span ends with a small tolerance, then 30.5 and NaN for the unspecified answer. For the comparison, one case for each result is enough, plus a NaN reference and a reading of 0 against 0.0002, which sits exactly on the allowed error and should count as within accuracy.

@@ -4,8 +4,12 @@
  * scale, statistics and filtering, and points Range at MeasureV. Both Load overloads switch the
  * electric board to VInternal and refresh the range only when the board accepts. IsSameChannel
  * checks whether an incoming code belongs here, and with auto-range on it resyncs the stored code.
+ * The span and accuracy figures are held as numbers, from which come the range texts, the
+ * permissible error of a reading (GetPermissibleErrorV) and its check against a reference
+ * (CheckAgainstReference).
  */
 using System;
+using System.Globalization;
 using VALDENOR.Core;
 using VALDENOR.Core.Platform.Electric;
 using VALDENOR.Module.Base;
@@ -21,6 +25,22 @@
     /// </summary>
     public class EMVoltageChannel : MeasureChannel
     {
+        // These figures are the only statement of the range and its accuracy. The texts, both
+        // ranges and the error calculation are derived from them.
+        private const int SpanDigits = 6;
+        private const int SpanLowV = -30;
+        private const int SpanHighV = 30;
+        private const int HardLowV = -31;
+        private const int HardHighV = 31;
+        private const double ReadingErrorPercent = 0.008;
+        private const int FixedErrorMicrovolts = 200;
+
+        // The invariant culture keeps the decimal point in the texts on every system.
+        private static readonly string SpanText = string.Format(
+            CultureInfo.InvariantCulture, "({0} ~ {1})V", SpanLowV, SpanHighV);
+        private static readonly string AccuracyText = string.Format(
+            CultureInfo.InvariantCulture, "±({0}%RD + {1}uV)", ReadingErrorPercent, FixedErrorMicrovolts);
+
         /// <summary>
         /// Inner measure(V)
         /// </summary>
@@ -29,6 +49,25 @@
         /// MeasureV
         /// </summary>
         public TRange MeasureV { get; private set; }
+
+        /// <summary>
+        /// Result of checking a reading against a reference voltage
+        /// </summary>
+        public enum EAccuracyResult
+        {
+            /// <summary>
+            /// No accuracy is specified for the values
+            /// </summary>
+            NotSpecified,
+            /// <summary>
+            /// The deviation is within the permissible error
+            /// </summary>
+            WithinAccuracy,
+            /// <summary>
+            /// The deviation is larger than the permissible error
+            /// </summary>
+            OutsideAccuracy
+        }
 
 
         /// <summary>
@@ -38,12 +77,12 @@
             : base("Voltage", ChannelFunctionType.Voltage,
             EInternalChannelCode.VInternal, ImagesManager.Channel.VIn, ImagesManager.Channel.VIn_Active)
         {
-            // The span is -30 to 30 V with hard limits of -31 and 31 V and 6 digits. Only MeasureV
-            // is later given the channel's digit count.
-            InnerMeasureV = new TRange("(-30 ~ 30)V", 6, -30, 30, -31, 31, ElectricUnit.V, "±(0.008%RD + 200uV)");
-            MeasureV = new TRange("(-30 ~ 30)V", 6, -30, 30, -31, 31, ElectricUnit.V, "±(0.008%RD + 200uV)");
-
-            DisplayRangeText = "(-30 ~ 30)V";
+            // Both ranges start out equal but must be separate objects, since only MeasureV is
+            // later given the channel's digit count.
+            InnerMeasureV = CreateVoltageRange();
+            MeasureV = CreateVoltageRange();
+
+            DisplayRangeText = SpanText;
 
             // InnerRange takes the inner copy, while Range is set to MeasureV by
             // UpdateRangeByInternalItemCode.
@@ -57,6 +96,12 @@
         }
 
 
+        private static TRange CreateVoltageRange()
+        {
+            return new TRange(SpanText, SpanDigits, SpanLowV, SpanHighV, HardLowV, HardHighV,
+                ElectricUnit.V, AccuracyText);
+        }
+
         protected override void SetInternalDigit()
         {
             // MeasureV is updated before the base class applies its own digit handling.
@@ -75,6 +120,21 @@
         {
             // Any range yields VInternal, so Load(range) always targets the same circuit.
             return EInternalChannelCode.VInternal;
+        }
+
+        /// <summary>
+        /// Gets the permissible error of a reading according to the channel's accuracy.
+        /// </summary>
+        /// <param name="readingV">Measured voltage in V, before tare and scale.</param>
+        /// <returns>The error in V, or NaN if the reading is outside the span or is NaN.</returns>
+        public double GetPermissibleErrorV(double readingV)
+        {
+            // Accuracy holds for the span only, not for the margin up to the hard limits. A NaN
+            // reading fails the condition as well.
+            if (!(readingV >= SpanLowV && readingV <= SpanHighV)) {
+                return double.NaN;
+            }
+            return Math.Abs(readingV) * ReadingErrorPercent / 100 + FixedErrorMicrovolts / 1000000.0;
         }
 
         /// <summary>
@@ -132,5 +192,23 @@
             }
             return channelCode == InternalElectricItemCode;
         }
+
+        /// <summary>
+        /// Checks whether a reading agrees with a reference within the channel's accuracy.
+        /// </summary>
+        /// <param name="readingV">Measured voltage in V, before tare and scale.</param>
+        /// <param name="referenceV">Reference voltage in V.</param>
+        /// <returns>EAccuracyResult value.</returns>
+        public EAccuracyResult CheckAgainstReference(double readingV, double referenceV)
+        {
+            double permissibleError = GetPermissibleErrorV(readingV);
+            double deviation = Math.Abs(readingV - referenceV);
+            if (double.IsNaN(permissibleError) || double.IsNaN(deviation)) {
+                return EAccuracyResult.NotSpecified;
+            }
+            return deviation <= permissibleError
+                ? EAccuracyResult.WithinAccuracy
+                : EAccuracyResult.OutsideAccuracy;
+        }
     }
 }
